The label model hands its product detail, customer note and planned date to a label as plain strings, with no way to ask whether there is anything to print. An order with no note or no date probably leaves an empty block or a lone caption unless every label layout repeats its own blank check. The model should say, for each of these three texts, whether it holds printable content, treating whitespace as nothing. A bound label should hear when that answer changes. The texts themselves, their existing notifications and the JSON produced from the model must stay as they are.

The model is a carrier of ready-made text. Its opening comment says that every value is a preformatted string and that a setter calls NotifyPropertyChanged only when the value changes. The setters for ProductDetail, CustomerInformation and PlanificationDate do just that: they compare the incoming value with the field, store it and raise one notification under the property's own name. Nothing there tells a consumer whether the stored string is worth a place on the label.

That matters for these three more than for most. A product without special instructions, an order without a note for the customer and an order without a planned date are all probably ordinary cases. A label that shows a caption or reserves a row for them needs a yes or no answer, and today it has to work that out from the string. With several layouts, each one probably ends up with its own idea of blank, and a string of spaces is the case where those ideas diverge.

I want the answer to live next to the text, as three read-only booleans: HasProductDetail, HasCustomerInformation and HasPlanificationDate. Each is computed from its backing field through string.IsNullOrWhiteSpace, so null, an empty string and a run of spaces all count as nothing to print. Computing on read means there is no second piece of state to fall out of step with the text, and no setter through which a caller could contradict it.

The other route would be to normalise in the setters, turning blank strings into null so that a layout only has to compare with null. I reject that because it changes what a caller reads back after assigning a value, and it changes what gets serialized. The strings are meant to arrive already formatted and be passed on untouched, so I leave the stored value alone and only describe it.

Notification is the part that is easy to get half right. A computed property that never announces itself leaves a bound row stuck in its first state. Raising the flag's name on every text change would work, but it would break the habit described in the opening comment, where a notification means that something really changed. So each setter remembers the flag before storing, raises the text's notification as it does now, and then raises the flag's name only if the answer has flipped. Because the flag reads the field directly, a handler that reacts to the text notification already sees the correct flag.

Take ProductDetail going from null to "sans anchois, sans capre". Under the present setter there is one call, for "ProductDetail". With the flag in place there are two, "ProductDetail" and then "HasProductDetail", and the flag reads true. Changing the text on to "sans capre" gives the single text notification in both versions, since there was something to print before and there still is.

Now take CustomerInformation going from null to an empty string. The two values differ, so the present setter stores the empty string and notifies "CustomerInformation" once. That stays exactly so, and no flag notification follows, because the answer is false on both sides. If the value then becomes three spaces, the text is stored as given and announced again, and HasCustomerInformation is still false. Only a real note such as "Joyeux anniversaire" turns it to true and raises the second name.

Serialization needs care, because the class comment points out that without a DataContract attribute serializers fall back to the public properties. Json.NET writes public getters even when there is no setter, so three bare booleans would show up in any JSON made from this model. Something downstream may depend on that shape, so I mark each flag with JsonIgnore. The attribute lives in the Newtonsoft.Json namespace, while the file imports only Newtonsoft.Json.Linq, so one more using is required from a library the file already relies on. Both comments have to follow: the opening one can no longer say that every value is a string, and the class one should explain why the flags are absent from the JSON.

A subscriber will notice the additional property names when a text goes from blank to filled or back. One that switches on the name should ignore a name it does not know, and one that refreshes on any notification does a little more work at that moment. Whether any handler counts notifications still has to be checked, though I think it unlikely.

Tests should pin the flag for null, an empty string, spaces and real text on each of the three properties, and check that the stored string comes back unaltered. They should record the sequence of notified names for a blank to filled change, a filled to filled change, a filled to blank change and null to empty, since that is where a careless version raises too much or too little. A last case should serialize a populated model with Json.NET and assert that none of the three flag names appears in the output.

@@ -1,17 +1,21 @@
 /*
  * Carries the text of an order label: barcode, order name, product and its detail, customer note,
- * name and phone, planned date, payment status, item index and store identity. Every value is a
+ * name and phone, planned date, payment status, item index and store identity. Every text is a
  * preformatted string, so the model does no date, number or currency formatting itself. Each
  * setter stores its value and calls NotifyPropertyChanged from BaseObject only when the value
- * changes. CreateTestInstance builds a fully populated sample instance.
+ * changes. Read-only flags tell whether the product detail, customer note and planned date have
+ * anything to print; each flag is notified only when it flips.
+ * CreateTestInstance builds a fully populated sample instance.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Brimera.Objects
 {
 	/// <summary>
 	/// Without a DataContract attribute, serializers fall back to the public properties; the
-	/// private backing fields are not written.
+	/// private backing fields are not written. The Has... flags are derived from the texts and
+	/// marked JsonIgnore, so the JSON holds only the texts themselves.
 	/// </summary>
 	public class MilaNorLabelModel : BaseObject
 	{
@@ -73,10 +77,25 @@
 			{
 				if (_ProductDetail != value)
 				{
+					bool hadProductDetail = HasProductDetail;
 					_ProductDetail = value;
 					NotifyPropertyChanged("ProductDetail");
-				}
-			}
+					if (hadProductDetail != HasProductDetail)
+					{
+						NotifyPropertyChanged("HasProductDetail");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// False when ProductDetail is null, empty or only whitespace, so a label can drop the
+		/// detail line.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasProductDetail
+		{
+			get { return !string.IsNullOrWhiteSpace(_ProductDetail); }
 		}
 
 		public string CustomerInformation
@@ -86,10 +105,25 @@
 			{
 				if (_CustomerInformation != value)
 				{
+					bool hadCustomerInformation = HasCustomerInformation;
 					_CustomerInformation = value;
 					NotifyPropertyChanged("CustomerInformation");
-				}
-			}
+					if (hadCustomerInformation != HasCustomerInformation)
+					{
+						NotifyPropertyChanged("HasCustomerInformation");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// False when CustomerInformation is null, empty or only whitespace, so a label can drop
+		/// the note block.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasCustomerInformation
+		{
+			get { return !string.IsNullOrWhiteSpace(_CustomerInformation); }
 		}
 
 		public string CustomerName
@@ -129,10 +163,25 @@
 			{
 				if (_PlanificationDate != value)
 				{
+					bool hadPlanificationDate = HasPlanificationDate;
 					_PlanificationDate = value;
 					NotifyPropertyChanged("PlanificationDate");
-				}
-			}
+					if (hadPlanificationDate != HasPlanificationDate)
+					{
+						NotifyPropertyChanged("HasPlanificationDate");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// False when PlanificationDate is null, empty or only whitespace. The text is not
+		/// checked to be a real date.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasPlanificationDate
+		{
+			get { return !string.IsNullOrWhiteSpace(_PlanificationDate); }
 		}
 
 		public string CashInStatus
